When a database error is announced, the handler gets a text, an exception, or both, but nothing about the connection itself. It cannot tell a failed statement on a healthy connection from a failure that left the connection closed or broken, so it cannot decide whether reconnecting makes sense.

Let the error payload optionally carry the state the connection had when the error occurred, and give handlers a simple yes/no answer on whether the connection was down. A state that was not supplied must stay distinguishable from a closed connection. Existing ways of raising the error must keep working unchanged.

The error payload holds two things today, a message and an exception, and its constructors accept one or the other or both. The summary on the delegate says the event is posted for any error inside the database accessing thread, so one event covers very different situations: a statement the server rejects, a connection that drops halfway, an attempt to open that never succeeds. All of them reach the handler in the same shape.

That matters to whoever handles the event. In Reader, the connection error handler reports the fixed text "A database action failed." together with the exception from the payload. It has no means of saying whether the connection is still there, because the payload has no such fact to give. The only route left is to inspect exception types or texts, which depend on the database provider and are a poor basis for a decision about reconnecting.

The handler could instead ask the connection directly when it receives the event. I do not want to rely on that. The error arises on the database accessing thread, and by the time a handler reacts the connection may have been reopened or closed for another reason. The state belongs with the error as a snapshot taken by the code that raises it, which makes the payload the right home for it.

The snapshot has to be nullable. ConnectionState.Closed is the zero value of the enum, so a plain field left unassigned would read as Closed, and every error raised through the present constructors would suddenly claim that the connection was down. With a nullable field, a missing state is null, and that is clearly different from a reported Closed. I put this reason in a comment beside the field, since the question mark looks like something one could tidy away.

On top of the raw state I want one boolean, IsDisconnected, because that is the question a handler really has. ConnectionState is a flags enum, which makes the test slightly uneven. Closed has no bits set, so it can only be recognised by equality; masking with it would always succeed. Broken has its own bit, so I test it with a mask, which also holds if a provider reports it combined with another bit. Any other value, including Connecting, yields false: an attempt in progress is not yet a connection that is down.

An unknown state also yields false. The alternative is a nullable boolean, but that pushes a three-way check into every condition that uses it. The property therefore promises only that the connection is known to have been down, and its summary says that a missing state gives false too and that State separates the cases. A handler that cares about the difference can check State for null first.

For supplying the state I prefer additional constructors to an optional parameter on the present ones. DbClient already raises the error with a message and an exception, and that two-argument form should go on binding to the very same constructor. Three further overloads, one for each present form, let the raising code add the state whatever else it has in hand. Each one chains to its counterpart and then sets only the state, so the assignment of message and exception stays in one place.

The new parameter is a plain ConnectionState, not a nullable one, and that is deliberate. If it were nullable, a call passing a message and a literal null would fit both the exception overload and the state overload, and the compiler would reject it as ambiguous. With the plain enum, null can only mean the exception. It also keeps the meaning crisp: code that does not know the state uses the present constructors, and code that uses the new ones has a state to report.

Take an error raised with the message "query failed" and some exception. Today the handler sees exactly those two values and nothing more. Afterwards the same call gives the same Message and Exception, with State null and IsDisconnected false. If the raising code adds ConnectionState.Open, State is Open and IsDisconnected is still false, so the handler knows that the statement failed while the connection held. If it adds ConnectionState.Closed, IsDisconnected becomes true, and the same goes for ConnectionState.Broken.

Two comments inside the present constructors need to follow. The one for the message alone says that Exception stays null, and the one for the exception alone says that Message stays null. Both remain right about that but would now be silent on the state, which is null there as well, so each should name both properties that a handler has to check. The constructor taking both values gets a short remark of the same kind, and the delegate's summary mentions that the payload can carry the state.

Nothing fills in the state by itself. Until the raising code uses one of the new constructors, handlers see null, which is honest and harmless. DbClient is the natural place to pass it, but there it still has to be checked at which moment the state is read: it should be taken when the exception is caught, before any cleanup closes the connection, or every error would come out as Closed. That is a separate step, and the payload has to offer the slot first.

Tests should pin down the boundary between unknown and closed above all: each of the three present constructors gives a null State and a false IsDisconnected, while an explicit Closed gives a non-null State and true. Beyond that, Broken should give true, Open and Connecting false, and Broken combined with Open true. Each new constructor should also be checked to hand its message and exception through unaltered, with Exception null in the message form and Message null in the exception form.

@@ -13,6 +13,7 @@
 internal delegate void DbConnectStateChangedEventHandler(object sender, DbConnectionStateEventArgs e);
 /// <summary>
 ///     Postinng another event for any error inside database accessing thread.
+///     The payload can also carry the state which the connection had when the error occurred.
 /// </summary>
 /// <param name="sender">object, which posted the event.</param>
 /// <param name="e">Payload arguments of the event.</param>
@@ -25,6 +26,9 @@
 {
     private readonly string _message;
     private readonly Exception _exception;
+    // Nullable, because ConnectionState.Closed is the zero value of the enum and a missing state
+    // would otherwise look like a closed connection.
+    private readonly ConnectionState? _connectionState;
 
     /// <summary>
     ///     Error message.
@@ -43,14 +47,54 @@
     }
 
     /// <summary>
+    ///     State of the connection when the error occurred, or null if it was not given.
+    /// </summary>
+    public ConnectionState? State
+    {
+        get { return _connectionState; }
+    }
+
+    /// <summary>
+    ///     True if the connection is known to have been closed or broken when the error occurred.
+    ///     Also false if the state was not given; check State to tell these cases apart.
+    /// </summary>
+    public bool IsDisconnected
+    {
+        get
+        {
+            if (!_connectionState.HasValue)
+            {
+                return false;
+            }
+
+            // ConnectionState is a flags enum: Closed has no bits set and needs an equality
+            // check, while Broken has a bit of its own.
+            ConnectionState state = _connectionState.Value;
+            return state == ConnectionState.Closed
+                || (state & ConnectionState.Broken) == ConnectionState.Broken;
+        }
+    }
+
+    /// <summary>
     ///     Constructor of a new object.
     /// </summary>
     /// <param name="message">Error message.</param>
     public DbConnectionErrorEventArgs(string message)
     {
-        // Only the message is set here; Exception stays null, so handlers must check it before
-        // use.
+        // Only the message is set here; Exception and State stay null, so handlers must check
+        // them before use.
         _message = message;
+    }
+
+    /// <summary>
+    ///     Constructor of a new object.
+    /// </summary>
+    /// <param name="message">Error message.</param>
+    /// <param name="connectionState">State of the connection when the error occurred.</param>
+    public DbConnectionErrorEventArgs(string message, ConnectionState connectionState)
+        : this(message)
+    {
+        _connectionState = connectionState;
     }
 
     /// <summary>
@@ -59,9 +103,20 @@
     /// <param name="exception">Exception which caused the error.</param>
     public DbConnectionErrorEventArgs(Exception exception)
     {
-        // Only the exception is set here; Message stays null, so handlers must check it before
-        // use.
+        // Only the exception is set here; Message and State stay null, so handlers must check
+        // them before use.
         _exception = exception;
+    }
+
+    /// <summary>
+    ///     Constructor of a new object.
+    /// </summary>
+    /// <param name="exception">Exception which caused the error.</param>
+    /// <param name="connectionState">State of the connection when the error occurred.</param>
+    public DbConnectionErrorEventArgs(Exception exception, ConnectionState connectionState)
+        : this(exception)
+    {
+        _connectionState = connectionState;
     }
 
     /// <summary>
@@ -71,8 +126,21 @@
     /// <param name="exception">Exception which caused the error.</param>
     public DbConnectionErrorEventArgs(string message, Exception exception)
     {
+        // State stays null here, so handlers must check it before use.
         _message = message;
         _exception = exception;
+    }
+
+    /// <summary>
+    ///     Constructor of a new object.
+    /// </summary>
+    /// <param name="message">Error message.</param>
+    /// <param name="exception">Exception which caused the error.</param>
+    /// <param name="connectionState">State of the connection when the error occurred.</param>
+    public DbConnectionErrorEventArgs(string message, Exception exception, ConnectionState connectionState)
+        : this(message, exception)
+    {
+        _connectionState = connectionState;
     }
 }
 
